When a session gets cut off at an unexpected moment, the log gives almost nothing to go on. The calculation of the next cut-off point writes one entry, at information level, when the schedule argument cannot be parsed. Every other outcome is silent, including a schedule argument that has no effect because CutOffAfter is also given. The log should state each computed cut-off point, the time it was computed at and what it was based on. It should mention an overridden schedule and report an unparsable one as a warning. The computed cut-off points must not change.

The result of GetNextCutOffPoint depends on three inputs: the current UTC time, the CutOffAfter span and the CutOffSchedule text. Today only one combination leaves a trace. When the schedule text is present but TryParse rejects it, an Info entry quotes the text and says the default is used. A successful parse, an absent argument, the CutOffAfter branch and the final instant all go unrecorded. Someone asking why a session ended at a given time has to redo the arithmetic by hand, and first has to guess which branch ran.

The most misleading case is when both arguments are supplied. The CutOffAfter check comes first and returns straight away, so the schedule is never read in that call. That precedence is intended and stays, but an operator who sets a schedule and sees it have no effect gets no hint. I want an Info entry in that branch whenever the schedule text is non-empty, quoting the value being ignored. It is not a warning, because the behaviour is by design and the configuration still works.

The main entry is the result itself. Both paths end in an instant, so I send both through one small helper, LogCutOffPoint, which writes the cut-off point, the time it was computed at and a short description of the source. A single helper keeps the wording the same for both paths, so one search finds every computed value. The alternative is to log only in GetNextCutOffPoint after either path returns, but the schedule that was used is known only inside BuildNextCutOffPointBySchedule. Passing it back out would change that method's shape just for the sake of a message.

Levels need some thought. The result goes out at Info, since it is the answer people look for and a Debug entry is probably absent from an ordinary log. The name assertionReceivedDateTime suggests the method runs once per received assertion, which would make one Info line per call reasonable, but how often callers ask still has to be checked. The steps along the way, meaning a parsed schedule, the fall back to the default and the jump past a cut-off already reached today, go to Debug. The parse failure moves from Info to Warn with its text untouched: a value somebody typed is being discarded, and that deserves to stand out. Anyone filtering on level will notice that move.

Take Saturday 2024-01-06 at 05:00 UTC with neither argument given. The default schedule is Saturday 03:00, the day matches and 05:00 is at or past 03:00, so the calculation moves on a day and ends at 2024-01-13 03:00 UTC. The present lines return that and log nothing. The new lines return the same instant and write Debug entries for the default schedule and for the cut-off already being reached, then an Info entry giving 2024-01-13T03:00:00.0000000+00:00, computed at 2024-01-06T05:00:00.0000000+00:00 from schedule Saturday 03:00:00.

Now take the same moment with CutOffAfter set to eight hours and some non-empty CutOffSchedule. The present lines return 13:00 UTC that day, again in silence. The new lines return 13:00 as well, but first say that the schedule value is ignored, and then record 2024-01-06T13:00:00.0000000+00:00 as coming from CutOffAfter 08:00:00.

For the timestamps I use the round-trip format. It does not vary with the machine's culture and it prints the offset, which matters because the weekday and time comparisons use the value as it arrives. The schedule is printed from its DayOfWeek and TimeOfDay instead of relying on whatever its ToString gives. Printing the full time of day has a useful side effect: the result is built from hours and minutes with seconds set to zero, so a schedule carrying seconds would show up as a difference between the two parts of the entry. I leave that rounding alone.

The return values need care, because both return statements now go through a local. In the schedule path the local is declared as DateTimeOffset, so the implicit conversion from the UTC DateTime still happens exactly as the comment above it describes. The default schedule is still Saturday at three o'clock, only held in a local long enough to be described. The header comment gains a paragraph on what is logged and at which level.

A test should pin down the two instants above, and check that they are the same whatever the log level. If the test setup can capture log output, it is worth asserting that an unparsable schedule gives a Warn entry containing the original text, that the ignored-schedule entry appears only when both arguments are present, and that each call yields exactly one entry with the computed cut-off point. I would not assert the Debug wording, since that is free to change.

@@ -3,6 +3,10 @@
  * line takes precedence and is added to the current UTC time. Otherwise the result is the next
  * occurrence of a weekly schedule taken from the CutOffSchedule argument, or Saturday 03:00 when
  * that argument is absent or cannot be parsed.
+ *
+ * Each computed cut-off point is logged at Info together with the argument or schedule it came
+ * from. A CutOffSchedule value that has no effect is logged too: at Info when CutOffAfter
+ * overrides it, at Warn when it cannot be parsed. Intermediate steps are logged at Debug.
  */
 namespace BrariVan.Toolbar.Foundation.Model.SessionExpiry
 {
@@ -32,7 +36,16 @@
             var assertionReceivedDateTime = this._dateTimeService.UtcNow();
             if (this._commandLineArguments.CutOffAfter.HasValue)
             {
-                return assertionReceivedDateTime.Add(this._commandLineArguments.CutOffAfter.Value);
+                if (!string.IsNullOrEmpty(this._commandLineArguments.CutOffSchedule))
+                {
+                    // Both arguments were given, so the schedule has no effect.
+                    Log.Info($"Ignoring /CutOffSchedule param from cmd-line: {this._commandLineArguments.CutOffSchedule}. CutOffAfter takes precedence");
+                }
+
+                var cutOffAfter = this._commandLineArguments.CutOffAfter.Value;
+                var cutOffPoint = assertionReceivedDateTime.Add(cutOffAfter);
+                LogCutOffPoint(cutOffPoint, assertionReceivedDateTime, $"CutOffAfter {cutOffAfter}");
+                return cutOffPoint;
             }
 
             return BuildNextCutOffPointBySchedule(assertionReceivedDateTime);
@@ -48,6 +61,7 @@
             if (nextCutOffDateTime.DayOfWeek == cutOffSchedule.DayOfWeek &&
                 nextCutOffDateTime.TimeOfDay >= cutOffSchedule.TimeOfDay)
             {
+                Log.Debug($"Cut-off {DescribeSchedule(cutOffSchedule)} is already reached at {nextCutOffDateTime:o}. Moving on to next week");
                 nextCutOffDateTime = nextCutOffDateTime.AddDays(1);
             }
 
@@ -60,7 +74,20 @@
             // Keeps only the date, replaces the time with the schedule's hours and minutes
             // (seconds zero), and marks the result UTC for the implicit conversion to
             // DateTimeOffset.
-            return new DateTime(nextCutOffDateTime.Year, nextCutOffDateTime.Month, nextCutOffDateTime.Day, cutOffSchedule.TimeOfDay.Hours, cutOffSchedule.TimeOfDay.Minutes, 0, DateTimeKind.Utc);
+            DateTimeOffset cutOffPoint = new DateTime(nextCutOffDateTime.Year, nextCutOffDateTime.Month, nextCutOffDateTime.Day, cutOffSchedule.TimeOfDay.Hours, cutOffSchedule.TimeOfDay.Minutes, 0, DateTimeKind.Utc);
+            LogCutOffPoint(cutOffPoint, assertionReceivedDateTime, $"schedule {DescribeSchedule(cutOffSchedule)}");
+            return cutOffPoint;
+        }
+
+        private static void LogCutOffPoint(DateTimeOffset cutOffPoint, DateTimeOffset assertionReceivedDateTime, string source)
+        {
+            // The round-trip format shows the offset and does not depend on the current culture.
+            Log.Info($"Next cut-off point is {cutOffPoint:o}, computed at {assertionReceivedDateTime:o} from {source}");
+        }
+
+        private static string DescribeSchedule(CutOffSchedule schedule)
+        {
+            return $"{schedule.DayOfWeek} {schedule.TimeOfDay}";
         }
 
         private CutOffSchedule GetCutOffSchedule()
@@ -69,15 +96,18 @@
             {
                 if (CutOffSchedule.TryParse(this._commandLineArguments.CutOffSchedule, out var result))
                 {
+                    Log.Debug($"Using schedule {DescribeSchedule(result!)} from /CutOffSchedule param");
                     return result!;
                 }
 
-                // A value that cannot be parsed is logged and replaced by the default instead of
-                // failing.
-                Log.Info("Could not parse /CutOffSchedule param from cmd-line: " + this._commandLineArguments.CutOffSchedule + ". Using default schedule");
+                // A value that cannot be parsed is replaced by the default instead of failing. It
+                // is logged as a warning because a setting given on the command line is discarded.
+                Log.Warn("Could not parse /CutOffSchedule param from cmd-line: " + this._commandLineArguments.CutOffSchedule + ". Using default schedule");
             }
 
-            return new CutOffSchedule(DayOfWeek.Saturday, new TimeSpan(3, 0, 0));
+            var defaultSchedule = new CutOffSchedule(DayOfWeek.Saturday, new TimeSpan(3, 0, 0));
+            Log.Debug($"Using default schedule {DescribeSchedule(defaultSchedule)}");
+            return defaultSchedule;
         }
     }
 }
